When a flyout closes automatically as the mouse leaves, it does so the moment the pointer is one pixel outside both the tool and the flyout. Any small gap between the two, or a slight overshoot at an edge, loses the flyout. Owners should be able to allow a few pixels of slack for pointer movement. Mouse presses must stay exact, and owners that ask for nothing must see no change.

CheckForMouseOutOfWindow reads Cursor.Position and hides the flyout when that single point is neither visible in mFlyout.Region nor contained in mCurrentToolBound. The comment there says that moving from the tool into the flyout keeps it open, but this only holds if the two areas touch. The same test serves a press and, when AutoCloseOnMouseLeave is on, a move or leave. A press is a deliberate act at a definite spot, while a pointer in motion drifts, so one exact rule suits only the first of them.

I want an integer property, AutoCloseTolerance, beside AutoCloseOnMouseLeave, with a default of 0. FlyoutPanelBinder switches AutoCloseOnMouseLeave but knows nothing of a tolerance, so it keeps the exact behaviour until someone opts in. The method already receives the message, so it can tell a press from a move itself and use zero for the press; its signature stays as it is. A timer that delays closing is the other obvious remedy, but it brings state that has to be cancelled whenever the pointer returns or the flyout hides, which is a lot for a gap of a few pixels.

For the measurement I grow the cursor point into a small square instead of growing the two areas. A Region has no simple way to inflate, yet Region.IsVisible also accepts a rectangle and reports whether any part of it is inside, so irregular flyout shapes work. Rectangle.IntersectsWith does the same job for the tool. Take tool bounds of x 100, y 100, width 20, height 20, and a flyout whose region starts at screen x 126 on the same rows. With the cursor at (122, 110) the present lines find it in neither area and hide the flyout. With a tolerance of 4 the square spans x 118 to 126 and touches both, so the flyout stays. At a tolerance of 0, or on a press, the same point still hides it.

Empty tool bounds need care. An empty rectangle contains no point, but IntersectsWith can return true for one at the origin when the square surrounds it. Without a guard, a cursor near screen (0, 0) would count as being over a tool that does not exist, so empty bounds always go through Contains. Zero and negative tolerances keep the original point tests, which means a negative value simply acts as no slack. One limit remains: if the pointer stops within the slack after leaving the application's windows, the flyout stays until another mouse message arrives, so the value should be small.

A test should pin the boundary: with those tool bounds, a tolerance of 4 and the flyout well away, x 123 keeps the flyout open and x 124 hides it. It should also cover a press at x 123, which hides it, and empty bounds with the cursor at the screen origin. The header comment describes the inside test as exact, so it has to mention the slack as well.

@@ -1,7 +1,8 @@
 /*
  * Watches application messages while a flyout panel is visible. It hides the flyout on Escape, and
  * on a mouse press (optionally also a move or leave) that falls outside both the flyout's region
- * and the current tool's bounds. A press over the viewport control is swallowed, and so are the
+ * and the current tool's bounds; AutoCloseTolerance can widen both for a move or leave.
+ * A press over the viewport control is swallowed, and so are the
  * moves and release that follow it over the viewport. All instances share a static count of open
  * flyouts, kept up to date through each flyout's VisibleChanged event, which the static
  * PreProcessMessage reads. Without SetViewport nothing is swallowed; without SetCurrentTool only
@@ -203,13 +204,36 @@
                    m.Msg == WM_RBUTTONUP;
         }
 
+        private static Rectangle GetToleranceArea(Point center, int tolerance) {
+            int size = 2 * tolerance + 1;
+            return new Rectangle(center.X - tolerance, center.Y - tolerance, size, size);
+        }
+
+        private bool IsOverFlyout(Point screenPos, int tolerance) {
+            // The flyout's Region is in client coordinates.
+            Point clientPos = mFlyout.PointToClient(screenPos);
+            if (tolerance <= 0) {
+                return mFlyout.Region.IsVisible(clientPos);
+            }
+            return mFlyout.Region.IsVisible(GetToleranceArea(clientPos, tolerance));
+        }
+
+        private bool IsOverCurrentTool(Point screenPos, int tolerance) {
+            // Empty bounds contain no point, but could still intersect an area around the origin.
+            if (tolerance <= 0 || mCurrentToolBound.IsEmpty) {
+                return mCurrentToolBound.Contains(screenPos);
+            }
+            return mCurrentToolBound.IntersectsWith(GetToleranceArea(screenPos, tolerance));
+        }
+
         private void CheckForMouseOutOfWindow(ref Message m) {
             Point cursorPos = Cursor.Position;
-            // Hides the flyout only when the cursor is outside both its Region, tested in client
-            // coordinates, and the tool bounds, so moving from the tool into the flyout keeps it
-            // open.
-            if (!mFlyout.Region.IsVisible(mFlyout.PointToClient(cursorPos)) &&
-                !mCurrentToolBound.Contains(cursorPos)) {
+            // A press is deliberate, so only moves and leaves get the tolerance.
+            int tolerance = IsMouseDownMessage(ref m) ? 0 : AutoCloseTolerance;
+            // Hides the flyout only when the cursor is outside both its Region and the tool
+            // bounds, so moving from the tool into the flyout keeps it open.
+            if (!IsOverFlyout(cursorPos, tolerance) &&
+                !IsOverCurrentTool(cursorPos, tolerance)) {
                 ((IFlyoutWindow)mFlyout).HideFlyout();
             }
         }
@@ -238,6 +262,13 @@
         #endregion
 
         public bool AutoCloseOnMouseLeave { get; set; }
+
+        /// <summary>
+        /// How many pixels the cursor may stray from the flyout or the current tool before
+        /// AutoCloseOnMouseLeave hides the flyout. Zero, the default, or less allows none.
+        /// </summary>
+        public int AutoCloseTolerance { get; set; }
+
         public bool Enabled {
             get { return mEnabled; }
             set { mEnabled = value; }
